Large register offsets do not survive a round trip through their register number. With AnalogConfigRead, offset 59999 becomes number 100000, but converting 100000 back yields a different offset, so a wrong register is addressed with no error. Every offset from 0 to 65535 should come back unchanged from the number it was given. Genuine six-digit numbers such as 400005 must keep their present meaning.

GetAbsoluteCode adds the five-digit base to an offset and always stays in that numbering, so for AnalogConfigRead offset 4 is 40005. The offset is a UInt16, which means the result can climb to 40001 + 65535 = 105536. GetRelativeCode, going the other way, treats every number from 100000 upwards as six-digit and subtracts the widened base, 400001 here. The two methods therefore disagree about the numbers from 100000 to 105536: one produces them as five-digit-base numbers, the other reads them as something else.

The effect is silent. Offset 59999 becomes 100000, and on the way back 100000 - 400001 is -300001, which the UInt16 cast, in the default unchecked context, wraps to 27679. With the corrected choice of base, 100000 - 40001 gives 59999 again. A real six-digit number is untouched: 400005 gives 4 both before and after. A function with a higher base than 40001 crosses 100000 at a smaller offset, so it is hit sooner. This matters in practice because a setup panel uses the two methods as opposite converters for the same cell, and it also feeds parsed text to GetRelativeCode.

The cause is that the size of the number alone does not say which numbering it uses. The base does: anything up to base plus 65535 is a number GetAbsoluteCode can hand out, so it has to be read with the plain base. I keep the 100000 test and add that second condition, in a small private helper whose comment explains the limit. The alternative is to make GetAbsoluteCode switch to six digits for large offsets, but its summary promises five-digit-base results, and that would change the numbers callers receive today. Leaving it alone and correcting the reader is the compatible direction.

I also considered comparing against the widened base instead, so that only numbers from 400001 up count as six-digit. That repairs the round trip too, but it alters what numbers belonging to neither numbering produce. With my condition, 300001 passed with AnalogConfigRead still goes through the widened base and still wraps to 31072. That is no useful answer, but rejecting out-of-range numbers is a separate decision, since it would bring exceptions into converters that do not throw for this today. The comment on the cast stays true as it stands.

A test should pin the round trip for AnalogConfigRead at offsets 0, 59998, 59999 and 65535, because the middle pair sits on either side of 100000 and the last is the top of the range. It should also check that 400001 and 400005 still give 0 and 4, and that 465536 gives 65535. Running the full offset range for each function is cheap and would catch any base where the two numberings collide. The summaries of both methods should state the round trip, since nothing there mentions that a five-digit base can lead past 99999.

@@ -65,13 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the zero-based offset of a register number, in five-digit or six-digit form. Every
+        /// number that GetAbsoluteCode returns for the same function gives back its offset, also
+        /// when the number has passed 99999: with AnalogConfigRead, 100000 is offset 59999.
+        /// </summary>
         public static UInt16 GetRelativeCode(this DeviceFunction function, int code)
         {
             var relative = function.GetRelativeNum();
 
             // Six-digit numbers use a widened base, so 40001 becomes (40001 - 1) * 10 + 1 =
             // 400001; 400005 then gives offset 4, just as 40005 does.
-            if (100000 <= code) relative = (relative - 1) * 10 + 1;
+            if (IsSixDigitForm(relative, code)) relative = (relative - 1) * 10 + 1;
 
             // The offset must lie within 0..65535 to fit the UInt16 cast.
             return (UInt16)(code - relative);
@@ -79,11 +84,20 @@
 
         /// <summary>
         /// Adds back only the five-digit base, so offset 4 with AnalogConfigRead gives 40005, never
-        /// 400005, even if the offset came from a six-digit number.
+        /// 400005, even if the offset came from a six-digit number. Large offsets run past 99999 on
+        /// that same base: offset 60000 gives 100001, which GetRelativeCode reads back as 60000.
         /// </summary>
         public static int GetAbsoluteCode(this DeviceFunction function, UInt16 code)
         {
             return code + function.GetRelativeNum();
+        }
+
+        // Reaching 100000 is not enough to make a number six-digit in form: it must also lie past
+        // the last number GetAbsoluteCode can give, the five-digit base plus 65535. With
+        // AnalogConfigRead that last number is 105536, well below the widened base 400001.
+        private static bool IsSixDigitForm(int relative, int code)
+        {
+            return (100000 <= code) && (relative + UInt16.MaxValue < code);
         }
 
         public static bool HasError(this DeviceFunction function)
